The IsEqual editing panel breaks or misleads when the stored expected value does not suit its editor. A number outside an editor's limits, or one too large to convert, throws while the panel is being filled, and a list-box tag can show an empty list even though a valid index is stored. Such numbers should appear as the nearest value the editor allows, and NaN as zero or the closest allowed value. The list should select the item for the value actually stored, whatever its numeric type. Showing a number must not change it, and values that display correctly today must look the same.

The weakness is in how ExpectedTagValue reaches the editors. For an integer tag, UpdateValue assigns Convert.ToInt32(IsEqualAssertion.ExpectedTagValue) straight to updExpectedInteger.Value. For a floating-point tag it assigns (decimal)Convert.ToSingle(IsEqualAssertion.ExpectedTagValue) to updExpectedFloat.Value. Both statements assume that the conversion succeeds and that the result lies between the editor's Minimum and Maximum. Nothing checks either assumption, although the stored value may have been chosen for another tag or type.

Two kinds of number break this. A stored 3e9f on an integer tag is above int.MaxValue, so Convert.ToInt32 throws an OverflowException before the editor is touched. A stored 1e30f on a floating-point tag converts to Single without trouble, but the cast to decimal throws an OverflowException because decimal ends at about 7.9e28. NaN and the infinities fail in the same two places. A number that converts but exceeds the limits gets one step further, and the NumericUpDown setter rejects it with an ArgumentOutOfRangeException.

The exception also leaves the control in a bad state. UpdateValue detaches the ValueChanged handler before it assigns Value and attaches it again afterwards. If the assignment throws, the handler stays detached, so a panel that survives the exception no longer writes that editor's changes back to the assertion. Making the assignment safe removes this consequence too, so I do not need a try/finally block around each one.

The list has a quieter fault. UpdateDataType reads the index with (int)IsEqualAssertion.ExpectedTagValue, which unboxes the object and therefore accepts only a boxed int. A stored 2f is a perfectly good index, yet it throws an InvalidCastException, which is swallowed, and nothing gets selected. With NumSelections at 3, a stored 2 selects the third item today and a stored 2f selects none. The numeric editor would show both as 2.

The order of the two refresh methods adds a second cause of an empty list. Both the property setter and IsEqualAssertion_Changed call UpdateDataType first and UpdateValue second. UpdateValue replaces a null or string value with a default for the tag type, which for an integer tag I take to be 0. By then the list has already been rebuilt from the old value, so it probably stays empty while the assertion holds a valid index. One caller assigns the assertion before InSight and another assigns InSight first, so the same assertion can probably look different depending on where the panel is created.

For the order problem I call UpdateValue before UpdateDataType in both places. UpdateValue works from the assertion and sets the editors' values, while UpdateDataType picks the visible editor and builds the list, so I see no reason for the first to wait for the second. The alternative is to select the list item again from within UpdateValue, but then two methods would maintain the same selection, and UpdateValue would have to know whether the list currently belongs to this tag. Swapping the calls is smaller and leaves the selection in one place. The file's opening comment and the handler's summary describe the old order, so they have to change as well.

For the numbers I split the work into three small helpers. ToNearestInt32 goes through double, returns 0 for NaN, stops at int.MinValue and int.MaxValue, and otherwise uses Convert.ToInt32. ToNearestDecimal takes a float, returns 0 for NaN and stops at the ends of decimal. ClampToEditor then applies the editor's own Minimum and Maximum. I read the limits from the control rather than writing constants, because they are probably set in the designer and a second copy could drift from them. That both editors are NumericUpDown controls still has to be checked there, although their decimal Value and ValueChanged members suggest it.

Ordinary values must come out exactly as before, and the conversion paths are chosen for that. A stored 2.5f still shows as 2 and 3.5f as 4, because Convert.ToInt32 on a double also rounds halves to even, and every int fits exactly in a double. For the floating-point editor I deliberately keep the step through Single. Casting a float to decimal turns 0.1f into 0.1, whereas widening it to double first would expose digits such as 0.100000001490116.

Suppose the integer editor's Maximum is 100. A stored 5000 makes the assignment throw today. Under the new code ToNearestInt32 gives 5000 and ClampToEditor gives 100, so the editor shows 100. A stored 3e9f becomes 2147483647 first and then also 100. In the floating-point editor, 1e30f becomes decimal.MaxValue and then that editor's Maximum, whatever it is.

I do not write the clamped number back to the assertion. The existing comment says that only the display changes until the user edits the value, and merely opening the panel should not alter a saved expectation. The cost is that the editor can show 100 while 5000 remains stored, and leaving 100 untouched does not store it. I accept that, because silently rewriting a test's expected value would be worse.

The list follows a different rule for numbers out of range. The nearest numeric limit is a sensible approximation, but the nearest list item means something else entirely, so an index of 3 with NumSelections at 3 is still ignored. Strings are now skipped explicitly, because converting one through double could raise a FormatException, which the existing catch does not cover. The catch for InvalidCastException stays for types that have no numeric conversion at all.

Tests should cover values on both sides of each editor's limits, 3e9f on an integer tag, 1e30f, NaN and both infinities, and should assert that ExpectedTagValue is unchanged after display. They should then edit the number and confirm that it is written back, which proves that the ValueChanged handler is attached again. For the list, they should compare a stored 2 with a stored 2f, and assign an assertion holding null with InSight already set, expecting the first item. Keeping 2.5f, 3.5f and 0.1f in the set guards the present rounding.

@@ -2,9 +2,9 @@
  * Provides the editing panel for an IsEqual assertion: the user picks a tag in cboTag and enters
  * the expected value in whichever editor fits the tag's type. Tag selection goes through the
  * shared TestTagController, which calls back into the ITestTagView members to fill and enable the
- * tag list. Values flow both ways. A Changed event from the assertion runs UpdateDataType, which
- * chooses the visible editor and fills the enum list from a list-box cell, and then UpdateValue,
- * which coerces and shows ExpectedTagValue. Each editor's change handler writes back into
+ * tag list. Values flow both ways. A Changed event from the assertion runs UpdateValue, which
+ * coerces and shows ExpectedTagValue, and then UpdateDataType, which chooses the visible editor
+ * and fills the enum list from a list-box cell. Each editor's change handler writes back into
  * ExpectedTagValue with Changed unhooked.
  */
 using System;
@@ -85,21 +85,23 @@
                 if (mIsEqualAssertion != null)
                 {
                     mIsEqualAssertion.Changed += IsEqualAssertion_Changed;
+                    // UpdateValue goes first because it may replace the stored value, and the list
+                    // built by UpdateDataType has to select the replacement.
+                    UpdateValue();
                     UpdateDataType();
-                    UpdateValue();
                 }
             }
         }
 
         /// <summary>
         /// Reached only for changes the control did not make itself, because its own writes unhook
-        /// this handler. The tag may have changed, so the editor set is chosen again before the
-        /// value is shown.
+        /// this handler. The tag may have changed, so the value is made to fit its type first, and
+        /// then the editor set is chosen again.
         /// </summary>
         void IsEqualAssertion_Changed(object sender, EventArgs e)
         {
+            UpdateValue();
             UpdateDataType();
-            UpdateValue();
         }
 
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -170,8 +172,10 @@
                 updExpectedInteger.ValueChanged -= updExpectedInteger_ValueChanged;
                 // Any non-string value is converted rather than replaced. For example, a stored
                 // 2.5f shows as 2 and 3.5f as 4, because Convert.ToInt32 rounds halves to even.
-                // Only the display changes until the user edits the value.
-                updExpectedInteger.Value = Convert.ToInt32(IsEqualAssertion.ExpectedTagValue);
+                // A number outside the editor's limits shows as the nearest limit. Only the display
+                // changes until the user edits the value.
+                updExpectedInteger.Value = ClampToEditor(updExpectedInteger,
+                    ToNearestInt32(IsEqualAssertion.ExpectedTagValue));
                 updExpectedInteger.ValueChanged += updExpectedInteger_ValueChanged;
 
             }
@@ -186,8 +190,10 @@
 
                 updExpectedFloat.ValueChanged -= updExpectedFloat_ValueChanged;
                 // Goes through float and then decimal; for example, a stored int 7 appears as
-                // 7.000 with the editor's three decimal places.
-                updExpectedFloat.Value = (decimal)Convert.ToSingle(IsEqualAssertion.ExpectedTagValue);
+                // 7.000 with the editor's three decimal places. A number outside the editor's
+                // limits shows as the nearest limit, and the stored value is left alone.
+                updExpectedFloat.Value = ClampToEditor(updExpectedFloat,
+                    ToNearestDecimal(Convert.ToSingle(IsEqualAssertion.ExpectedTagValue)));
                 updExpectedFloat.ValueChanged += updExpectedFloat_ValueChanged;
 
             }
@@ -238,14 +244,14 @@
                     hasCommonTagDesignations = true;
                     try
                     {
-                        if (IsEqualAssertion.ExpectedTagValue != null)
+                        if (IsEqualAssertion.ExpectedTagValue != null && !(IsEqualAssertion.ExpectedTagValue is string))
                         {
-                            // The stored value counts as an index only if it is a boxed int; any
-                            // other boxed type throws InvalidCastException, which is caught and
-                            // leaves the selection as it was. For example, with NumSelections 3, a
-                            // stored 2 selects the third item, -1 clears the selection, and 3 is
-                            // ignored.
-                            int iIndex = (int)IsEqualAssertion.ExpectedTagValue;
+                            // The index is converted by the same rule as in the numeric editor. A
+                            // type without a numeric conversion throws InvalidCastException, which
+                            // is caught and leaves the selection as it was. For example, with
+                            // NumSelections 3, a stored 2 or 2f selects the third item, -1 clears
+                            // the selection, and 3 is ignored.
+                            int iIndex = ToNearestInt32(IsEqualAssertion.ExpectedTagValue);
                             if (iIndex >= -1 && iIndex < cellLb.NumSelections)
                                 cboExpectedEnum.SelectedIndex = iIndex;
                         }
@@ -303,6 +309,45 @@
         }
 
 
+        /// <summary>
+        /// Converts like Convert.ToInt32, but numbers beyond the int range give the nearest int and
+        /// NaN gives 0 instead of an OverflowException.
+        /// </summary>
+        static int ToNearestInt32(object value)
+        {
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number))
+                return 0;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Casts to decimal, but numbers beyond the decimal range give its nearest end and NaN
+        /// gives 0 instead of an OverflowException.
+        /// </summary>
+        static decimal ToNearestDecimal(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (value <= (float)decimal.MinValue)
+                return decimal.MinValue;
+            if (value >= (float)decimal.MaxValue)
+                return decimal.MaxValue;
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Limits a number to what the editor accepts, because its Value setter throws otherwise.
+        /// </summary>
+        static decimal ClampToEditor(NumericUpDown editor, decimal value)
+        {
+            return Math.Min(editor.Maximum, Math.Max(editor.Minimum, value));
+        }
+
         #endregion
 
         #region Event handlers
